The notification tests prove only one way a notice can be refused: a Pay notice signed with the wrong secret gets 401 and the payment stays pending. Nothing covers a notice that arrives with no signature header at all, one signed with the right secret over a body that was then changed, or the refusal path of the Check, Fail and Recurrent endpoints. The test helper cannot even send such notices. Any endpoint could stop verifying signatures and the suite would still pass. Every notice kind should be shown to refuse unsigned and altered notices and to change nothing when it does.

Today NotifyAsync always does the same thing. It encodes the body as UTF-8 and sends those bytes. It computes an HMAC-SHA256 under the given secret, over the raw bytes or over the URL-decoded text when xHeader is set, and always adds either Content-HMAC or X-Content-HMAC. The only things a test can vary are the secret and which header carries the signature. So the only refusal the suite can express is a wrong secret, and only the checkout test uses it, for "pay". Two other kinds of bad notice cannot be written at all. One has no signature header. The other is signed correctly but over a body that differs from the one sent, which is how a notice altered on the way would arrive.

That gap matters because the first test pins down only one branch of signature checking, on one endpoint. The check, fail and recurrent endpoints are probably guarded by the same code as pay. But nothing in the tests would notice if one of them bypassed it, or if the check compared the header against something other than the bytes actually received. A server that only checks that a header is present and that the secret looks right would also pass the current test.

I want NotifyAsync to gain two optional knobs at the end of its parameter list. The first is sign, which defaults to true; when it is false, no signature header is added at all. The second is signedBody, which defaults to null; when it is set, the HMAC is computed over that text instead of over the body that is posted. Both are optional and come after secret and xHeader, so every existing call, positional or named, keeps its meaning. When sign is true and signedBody is null, the bytes that get hashed are Encoding.UTF8.GetBytes(body) or of its decoded form. That is the same input as before, because the old code hashed the very bytes array built from body.

I considered passing a precomputed header value, or an enum of signature modes. A raw header string would push the HMAC logic into each test and duplicate it. An enum would need a new type for what are really two independent choices. Keeping "which text is signed" separate from "is anything signed" also lets signedBody combine with xHeader naturally. The decoding rule applies to whatever text is signed, so a tampered body can be tested under either header with the same call shape.

For an example, take the checkout body, which contains "&Currency=RUB". Today the only refused call is NotifyAsync("pay", body, "wrong-secret"), which signs body under "wrong-secret" and expects 401. With the new parameters, NotifyAsync("pay", tampered, signedBody: body) sends the same body with "&Currency=RUB" replaced by "&Currency=USD", but signs the original text under WebHost.Secret. A server that hashes what it received gets a different digest and must answer 401. With xHeader: true, both texts are URL-decoded before hashing. They still differ in RUB against USD, so that call must also be 401. I change the currency rather than the amount because PayBody prints the amount via MinorToAmount. I would rather not build a test on guessing its exact text, whereas "&Currency=RUB" is written literally in PayBody and occurs once.

In the checkout test I add the unsigned and the two tampered pay notices right after the wrong-secret one. I then repeat the Pending assertion, so all four refusals are shown to leave the payment untouched before the genuine notice is sent. The existing comment says the payment stays pending after the forged notice, and that remains true.

In the check test, a signature over the matching amount ("490.00") paired with a sent body of "1.00" must give 401, not code 12. That pins down the order of the checks. The signature is verified before the amount is compared, so a tamperer cannot probe amounts and get business codes back. Today the same sent body, signed honestly, gives 12, and that assertion stays as it is.

In the fail test, a wrong-secret fail notice goes first, and the payment must still be Pending afterwards. Only then does the genuine notice mark it Failed. The TransactionId there is fixed at 77. A refused notice should never have been recorded, so the later valid one still has to be accepted with code 0. If the server wrongly recorded the transaction before checking the signature, this ordering would expose it.

The recurrent test is where state really can change. PaidAsync leaves a subscription with auto-renew on, as the checkout test confirms for a paid Pay notice. I send the Cancelled notice unsigned and then with the wrong secret. After both, AutoRenewEnabled must still be true. Only the genuinely signed notice may turn it off. This is a stronger check than anything in the theory, because here there is something to lose.

To cover every endpoint evenly, I add a Theory over "check", "pay", "fail" and "recurrent". Each case makes a fresh user with a pending monthly Start payment. Pay, check and fail share PayBody, whose field set includes every Check field and every Fail field except Reason and ReasonCode. Recurrent gets a body shaped like the one RecurrentCancelled sends, naming a subscription id built from the user id. Each case then sends the notice unsigned, with the wrong secret under Content-HMAC, with the wrong secret under X-Content-HMAC, and with the right secret over a body that has "&Extra=1" appended after signing. All four must be 401, and the payment must still be Pending. I deliberately do not assert that no subscription exists. The checkout may well create or touch a subscription row, and I would rather not guess. The payment status is what a refused pay or fail would corrupt.

For refused notices I check only the status code, never CodeAsync. The 401 answer is probably not the JSON code object, and reading it as one would make the test fail for the wrong reason. Each theory case uses its own fresh e-mail, so the cases cannot interfere through shared rows. This matches the reason PaidAsync mints fresh subscription ids.

The comment on NotifyAsync must describe both new parameters. The inner comment about decoding gains a note that signedBody is decoded the same way. The header comment at the top of the file says every notice is signed under the host's secret, which stops being the whole story, so it gets a sentence saying refusals can be tested unsigned or signed over other text, and that a refused notice gets 401 and must change nothing. WebHost, the helpers' names and every existing assertion stay exactly as they are. No check is loosened; the checkout, fail and recurrent tests only gain steps before their accepting notice, and the check test gains one step at its end.

@@ -5,7 +5,9 @@
  * /Account/LoginWithCode on a client that keeps cookies and does not follow redirects. Payments
  * start as pending rows from CloudPaymentsCheckoutService. NotifyAsync then posts form-encoded
  * notices signed with HMAC-SHA256 under the host's secret, and each answer is read as a numeric
- * code. Db runs each check in a fresh scope.
+ * code. To test refusals, NotifyAsync can also leave the signature out or sign text other than the
+ * body it sends; a refused notice gets 401 and must change nothing. Db runs each check in a fresh
+ * scope.
  */
 using System.Globalization;
 using System.Net;
@@ -73,6 +75,14 @@
         var forged = await NotifyAsync("pay", body, "wrong-secret");
         Assert.Equal(HttpStatusCode.Unauthorized, forged.StatusCode);
         Assert.Equal(PaymentStatus.Pending, (await Db(db => db.Payments.SingleAsync(p => p.Id == payment.Id))).Status);
+        // A notice with no signature header at all is refused the same way.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync("pay", body, sign: false)).StatusCode);
+        // A signature made with the right secret but over another body is refused too: here the
+        // sent body names another currency than the one that was signed, under either header.
+        var tampered = body.Replace("&Currency=RUB", "&Currency=USD");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync("pay", tampered, signedBody: body)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync("pay", tampered, xHeader: true, signedBody: body)).StatusCode);
+        Assert.Equal(PaymentStatus.Pending, (await Db(db => db.Payments.SingleAsync(p => p.Id == payment.Id))).Status);
 
         // Code 0 means the notice was accepted; the payment is then paid and the Standard
         // subscription activated with auto-renew.
@@ -110,6 +120,10 @@
         Assert.Equal(10, await CodeAsync(await NotifyAsync("check", Body("unknown", "490.00"))));
         // X-Content-HMAC is signed over the URL-decoded body.
         Assert.Equal(12, await CodeAsync(await NotifyAsync("check", Body(payment.ExternalId!, "1.00") + "&Email=a%40b.ru", xHeader: true)));
+        // The signature is checked before the amount: a notice signed over the matching amount but
+        // sent with another one gets 401, not code 12.
+        Assert.Equal(HttpStatusCode.Unauthorized,
+            (await NotifyAsync("check", Body(payment.ExternalId!, "1.00"), signedBody: Body(payment.ExternalId!, "490.00"))).StatusCode);
     }
 
     [Fact]
@@ -122,6 +136,9 @@
         var body = $"TransactionId=77&Amount=490.00&Currency=RUB&InvoiceId={payment.ExternalId}&AccountId={userId}"
                    + "&OperationType=Payment&Reason=InsufficientFunds&ReasonCode=5051";
 
+        // A fail notice signed with the wrong secret is refused and leaves the payment pending.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync("fail", body, "wrong-secret")).StatusCode);
+        Assert.Equal(PaymentStatus.Pending, (await Db(db => db.Payments.SingleAsync(p => p.Id == payment.Id))).Status);
         Assert.Equal(0, await CodeAsync(await NotifyAsync("fail", body)));
         Assert.Equal(PaymentStatus.Failed, (await Db(db => db.Payments.SingleAsync(p => p.Id == payment.Id))).Status);
     }
@@ -135,6 +152,11 @@
         var subscriptionId = await PaidAsync(userId);
 
         var body = $"Id={subscriptionId}&AccountId={userId}&Status=Cancelled&Amount=490.00&Currency=RUB&Interval=Month&Period=1";
+        // Unsigned or signed with the wrong secret, the Cancelled notice is refused and auto-renew
+        // stays on.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync("recurrent", body, sign: false)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync("recurrent", body, "wrong-secret")).StatusCode);
+        Assert.True((await Db(db => db.Subscriptions.SingleAsync(s => s.UserId == userId))).AutoRenewEnabled);
         Assert.Equal(0, await CodeAsync(await NotifyAsync("recurrent", body)));
         // A Cancelled status must turn auto-renew off.
         Assert.False((await Db(db => db.Subscriptions.SingleAsync(s => s.UserId == userId))).AutoRenewEnabled);
@@ -292,6 +314,31 @@
         Assert.Contains("words.txt", await help.Content.ReadAsStringAsync());
     }
 
+    [Theory]
+    [InlineData("check")]
+    [InlineData("pay")]
+    [InlineData("fail")]
+    [InlineData("recurrent")]
+    public async Task Notice_UnsignedOrForged_IsRefused(string kind)
+    {
+        var userId = await UserAsync(ApiHost.NewEmail());
+        var payment = await PendingAsync(userId);
+        // Each kind gets a body shaped like a real notice of that kind: the Pay body carries every
+        // field the Check and Fail notices need, and Recurrent names a subscription by its id.
+        var body = kind == "recurrent"
+            ? $"Id=sc_{userId:N}&AccountId={userId}&Status=Cancelled&Amount=490.00&Currency=RUB&Interval=Month&Period=1"
+            : PayBody(payment, userId, "sc_" + userId.ToString("N"));
+
+        // No header, the wrong secret under either header, and the right secret over another body
+        // are all refused with 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync(kind, body, sign: false)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync(kind, body, "wrong-secret")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync(kind, body, "wrong-secret", xHeader: true)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync(kind, body + "&Extra=1", signedBody: body)).StatusCode);
+        // None of the refused notices touched the pending payment.
+        Assert.Equal(PaymentStatus.Pending, (await Db(db => db.Payments.SingleAsync(p => p.Id == payment.Id))).Status);
+    }
+
     private async Task<T> Db<T>(Func<SayPlusDbContext, Task<T>> query)
     {
         // default(T)! only seeds the variable; the query's result replaces it inside the lambda.
@@ -373,18 +420,25 @@
 
     /// <summary>
     /// Posts a notification signed the way CloudPayments signs it: Content-HMAC over the raw body,
-    /// or X-Content-HMAC over the URL-decoded one.
-    /// </summary>
-    private async Task<HttpResponseMessage> NotifyAsync(string kind, string body, string secret = WebHost.Secret, bool xHeader = false)
+    /// or X-Content-HMAC over the URL-decoded one. With sign false no signature header is sent;
+    /// with signedBody the HMAC is made over that text instead of the body sent, the way a notice
+    /// altered after signing would arrive.
+    /// </summary>
+    private async Task<HttpResponseMessage> NotifyAsync(string kind, string body, string secret = WebHost.Secret, bool xHeader = false,
+        bool sign = true, string? signedBody = null)
     {
         var bytes = Encoding.UTF8.GetBytes(body);
         var content = new ByteArrayContent(bytes);
         content.Headers.ContentType = new("application/x-www-form-urlencoded");
-        // With xHeader, the HMAC covers the decoded text, so a%40b is signed as a@b, while the
-        // bytes sent stay the raw body.
-        var signed = xHeader ? Encoding.UTF8.GetBytes(WebUtility.UrlDecode(body)) : bytes;
-        content.Headers.Add(xHeader ? "X-Content-HMAC" : "Content-HMAC",
-            Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), signed)));
+        if (sign)
+        {
+            // With xHeader, the HMAC covers the decoded text, so a%40b is signed as a@b, while the
+            // bytes sent stay the raw body. signedBody, when given, is decoded the same way.
+            var text = signedBody ?? body;
+            var signed = Encoding.UTF8.GetBytes(xHeader ? WebUtility.UrlDecode(text) : text);
+            content.Headers.Add(xHeader ? "X-Content-HMAC" : "Content-HMAC",
+                Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), signed)));
+        }
         // A new client without cookies posts the notice, so no browser session is involved.
         return await host.CreateClient().PostAsync("/api/cloudpayments/" + kind, content);
     }
